Some behaviour tests pass even when the behaviour under test is wrong. The CharacterMotion test checks that zero input "keeps the last facing" only after a right turn. Yaw 0 is also the starting facing, so a motion that snaps back to the start on idle would pass. The Follow test checks a single frame after one move, so a follower that places itself only once would pass too. Forward is also checked for only two inputs. The tests should fail for these faulty behaviours and cover a wider range of horizontal inputs.

The tests here drive each small behaviour through Engine.Frame and then assert the visible state. The point of such a test is that a plausible wrong implementation fails it. Two of the tests have blind spots where a wrong implementation gives exactly the value the assertion expects.

In CharacterMotionTurnsAndAnimatesByHorizontalInput the order is left (-0.5), then right (1), then zero. The last assertion expects localEulerAngles.y to be 0 after the zero input. The comment says zero input keeps the last facing, and the last facing was 0 from the right turn. But 0 is also where a fresh Transform starts. An implementation that resets yaw to 0 whenever the input is zero gives the same 0f and passes. The promise "keeps the last facing" is only really tested when the last facing is not the default, which means after a left turn.

I want the zero input to come straight after the left turn. Under the present lines the sequence is -0.5, 1, 0, and the expected yaws are 180, 0, 0. A reset-on-idle motion also gives 180, 0, 0, so it cannot be told apart. Under the new sequence -0.5, 0, 1, 0, the expected yaws are 180, 180, 0, 0. A reset-on-idle motion would give 180, 0, 0, 0 and fail at the second step. I keep the right-then-zero pair at the end as well, so the check that already exists stays in the test and facing is held in both directions.

The same zero frames are a natural place to pin Forward. The comment already states the contract: Forward takes the size of the input. For an input of 0 that size is 0. So after each zero input I also assert GetFloat("Forward") equals 0f. That catches a motion that leaves the idle character still animating at its last speed. This is a new check, not a loosened one. It follows directly from the rule the test already documents. I extend the comment so it says zero input sets Forward to 0, and explains why the zero input comes after a left turn.

Forward itself is only checked at 0.5 and 1. A motion that clamped to a fixed value for any non-zero input would fail there. But a motion that returned the raw signed input would pass at 1 and fail only at -0.5. The distinction between size and sign rests on one data point. I add a small xunit Theory that builds the same scene and runs one frame for each of several inputs. The inputs are -1, -0.25 and 0.75, and the expected values are yaw 180/1, 180/0.25 and 0/0.75. All of these values are exact in binary floating point. The existing test already compares 180f and 0.5f exactly, so exact Assert.Equal is consistent with the file. The Theory uses the same Scene helper, so each case starts from Engine.Reset like every other test. Xunit is already imported, so Theory and InlineData need no new using.

I considered folding these inputs into the existing Fact as more SetAxis/Frame steps. But then each step would depend on the facing left by the one before. The new test has a different aim: the first frame from a fresh scene must already give the right yaw and Forward for a given input. A separate parameterised test names that aim and reports each input on its own when one fails.

The Follow test has a similar blind spot. The follower starts wherever a new GameObject starts. The target is moved to (3,2,0) before the first Engine.Frame, and after that frame the follower is expected at (3,3,-10). Because the move happens before the first frame, a Follow that computes target plus offset once, on its first update or in Start, gives (3,3,-10) and passes. Nothing shows that it keeps tracking. I add a second move to (-1,4,2) and a frame, and expect (0,1,-10) added, which is (-1,5,-8). A once-only follower would still sit at (3,3,-10) and fail.

I also add one idle frame with no move, expecting the follower to stay at (-1,5,-8). That catches a follower that drifts, for example one that adds the offset to its own position each frame instead of to the target's. With the present lines such a follower could pass a single-frame check only if it started at the target. With the extra frame it cannot pass at all.

The later part of the Follow test destroys the target and asserts that the follower keeps its last position over two more frames. The last position is now (-1,5,-8), not (3,3,-10), so that assertion's expected vector has to change to match. This is not a weaker check. It is still the exact last position, and it now comes after a move the follower had to track rather than its first placement. The comment about not throwing after destruction stays true as written, so it needs no mending.

There are edge cases to watch. localEulerAngles can report 180 as 180 or as -180 in some engines, but the existing test already asserts 180f after a negative input through the same path. The new steps and the Theory use only that path and the 0 path, so they make no new assumption about angle wrapping. For Forward at zero, a motion might skip SetFloat when the input is 0. That would leave 0.5 after the left turn, and the test would rightly fail, since the comment's contract says Forward is the size of the input. Floats such as 0.75 and 0.25 are exactly representable, so the absolute value of the input compares exactly.

I leave the other tests alone. CameraControllerShowsTheCameraOnThePlayerObject, DontdestroyKeepsItsObjectAcrossAChangeOfScene and SFXSoundRemovesItsObjectWhenItsSoundEnds do not share this particular weakness of asserting a default that the fault would also produce. Changing them would mix in a different purpose. The Scene helper is also unchanged. The new Theory uses it exactly as the Facts do, so the Other scene is registered for it too, harmlessly.

After the change, the tests pin down several things. Zero input holds a left facing as well as a right one. An idle character's Forward is 0. Forward is the unsigned size of the input across a spread of values, and the facing follows the sign. A follower tracks every move of its target, stays put when the target does, and keeps its last tracked position once the target is gone.

@@ -37,12 +37,20 @@
             target.transform.position = new Vector3(3, 2, 0);
             Engine.Frame();
             Assert.Equal(new Vector3(3, 3, -10), follow.transform.position);
+            // A second move must be followed as well, so a follower that only places itself once
+            // is caught: (-1,4,2) + (0,1,-10) = (-1,5,-8).
+            target.transform.position = new Vector3(-1, 4, 2);
+            Engine.Frame();
+            Assert.Equal(new Vector3(-1, 5, -8), follow.transform.position);
+            // A frame without a move leaves the follower where it is, so it must not drift.
+            Engine.Frame();
+            Assert.Equal(new Vector3(-1, 5, -8), follow.transform.position);
             // After the target is destroyed, the follower keeps its last position and must not
             // throw over later frames.
             UnityEngine.Object.Destroy(target);
             Engine.Frame();
             Engine.Frame();
-            Assert.Equal(new Vector3(3, 3, -10), follow.transform.position);
+            Assert.Equal(new Vector3(-1, 5, -8), follow.transform.position);
         }
 
         [Fact]
@@ -55,11 +63,17 @@
                 motion.gameObject.AddComponent<Animator>();
             });
             // Negative input faces left (yaw 180), and Forward takes the size of the input, 0.5.
-            // Zero input keeps the last facing.
+            // Zero input keeps the last facing, whichever way that is, and sets Forward to 0. The
+            // zero input comes once after a left turn, since yaw 0 right after a right turn is
+            // also what a reset to the starting facing would give.
             Engine.SetAxis("Horizontal", -0.5f);
             Engine.Frame();
             Assert.Equal(180f, motion.transform.localEulerAngles.y);
             Assert.Equal(0.5f, motion.GetComponent<Animator>().GetFloat("Forward"));
+            Engine.SetAxis("Horizontal", 0f);
+            Engine.Frame();
+            Assert.Equal(180f, motion.transform.localEulerAngles.y);
+            Assert.Equal(0f, motion.GetComponent<Animator>().GetFloat("Forward"));
             Engine.SetAxis("Horizontal", 1f);
             Engine.Frame();
             Assert.Equal(0f, motion.transform.localEulerAngles.y);
@@ -67,6 +81,27 @@
             Engine.SetAxis("Horizontal", 0f);
             Engine.Frame();
             Assert.Equal(0f, motion.transform.localEulerAngles.y);
+            Assert.Equal(0f, motion.GetComponent<Animator>().GetFloat("Forward"));
+        }
+
+        [Theory]
+        [InlineData(-1f, 180f, 1f)]
+        [InlineData(-0.25f, 180f, 0.25f)]
+        [InlineData(0.75f, 0f, 0.75f)]
+        public void CharacterMotionForwardIsTheSizeOfAnyHorizontalInput(float input, float yaw, float forward)
+        {
+            CharacterMotion motion = null;
+            Scene(() =>
+            {
+                motion = new GameObject("Hero").AddComponent<CharacterMotion>();
+                motion.gameObject.AddComponent<Animator>();
+            });
+            // From a fresh scene, one frame is enough: the sign of the input picks the facing and
+            // Forward is its size, never its signed value.
+            Engine.SetAxis("Horizontal", input);
+            Engine.Frame();
+            Assert.Equal(yaw, motion.transform.localEulerAngles.y);
+            Assert.Equal(forward, motion.GetComponent<Animator>().GetFloat("Forward"));
         }
 
         [Fact]
